In the fixed-layout query reports, the lookup functions /TZZY, /IKHKS, /IJBFZ, /IPFBZ and /IBZYQ put stored wording into a cell, but that wording is handled as if it were part of the script. A name with brackets or a date with dashes turns into a formula, a slash sends it through evaluation, and an equals sign leaves the cell unwritten. Such wording should appear in the cell exactly as stored, as text, even where it looks like arithmetic. Plain numbers, jbfz values as text, wording without such characters, and "#" lines that define variables should keep working as they do now.

The five lookup functions all end the same way. Each one fetches a value from the database, joins it to the target as `arrFormula[0] + "=" + value`, and passes that string to `CalExcelSingleFormula`. At that point nothing distinguishes what the script author wrote from what the database returned. The value becomes script source, and every rule meant for script source applies to it.

Those rules are harsh on ordinary wording. `CalExcelSingleFormula` first runs `RepalceVar` over the whole line, so a variable name inside the stored text can be substituted. If the line contains "/", it goes through `CacuBL`. Any character from "+-*()/" then sets `fsymbol`, which puts an "=" in front of the right-hand side. Finally the line is split on "=", and the cell is written only when there are exactly two pieces.

Take an /IKHKS line aimed at C4 whose `mc` is "内科(一)". The line becomes "C4=内科(一)", the bracket sets `fsymbol`, and the cell receives the formula "=内科(一)", which is not the name. A `jcsy` of "2024-03-01" aimed at B3 becomes "=2024-03-01", which is a subtraction giving 2020. Neither result looks like what is stored, and the second is worse because it looks like a plausible number.

An equals sign fails silently. With a PFBZ text of "达标率=100%得5分", the line splits into three pieces instead of two, so nothing is written and the cell keeps whatever it held before. The jbfz branch is only partly protected. It already puts an apostrophe in front of the value, but for -5 the line is "B3='-5", the dash still sets `fsymbol`, and the cell gets "='-5" instead of a text value.

Escaping the value before it enters `CalExcelSingleFormula` is one option, but there is no escape that `RepalceVar`, `CacuBL`, the symbol test and the split would all respect. Loosening `CalExcelSingleFormula` itself is worse, because for genuine script lines those steps are the whole point: "C5=A1+B1" has to become a formula. The cause is that data is mixed into source, so I want the lookups to stop doing that.

So I add `WriteLookupText`, which takes the script line and the value as separate arguments. It uses the line only to find the target cell, still running `RepalceVar` on that part so a target built from a variable resolves. It then sets the cell's `Formula` directly, going through neither `CacuBL` nor the two-piece split. It picks the sheet the same way as the other writers: the control if one is given, otherwise `g_WebSpreadsheet`.

The simplest rule would be to prefix every looked-up value with an apostrophe, as jbfz does. I reject that because a stored "12" lands as a number today, and a later formula in the sheet may well add it up. Instead, the apostrophe is added only when the value contains an arithmetic symbol or "=" and does not parse as a number. "12" has neither and is written as before. "-5" contains a dash but parses, so it goes in as -5, the same number that "=-5" yields now. "内科(一)" and "2024-03-01" do not parse and become "'内科(一)" and "'2024-03-01".

The rule also means values without those characters are not touched. Something like "95%" or a plain name is handed to `Formula` unchanged, just as it is now, and an empty value still clears the cell. What does change is a stored value that happens to look like arithmetic: "3*2" appears as "3*2" instead of 6. For a reason, a name or a criterion, I think showing the stored wording is the right outcome, and it follows directly from the request.

jbfz needs its own switch, because it is forced to text even when it is a plain number. The `bText` argument carries that, so 5 is still written as "'5", and -5 now becomes "'-5" rather than the broken formula. I prefer a flag to having the caller add the apostrophe itself, since the writer would then have to guess whether a leading apostrophe came from the code or from the stored text.

There is one case where the value really must go through the old path. A line starting with "#" defines a variable rather than writing a cell, and `CalExcelSingleFormula` has a branch that evaluates it and stores the result in `htVar`. `WriteLookupText` therefore passes such lines on in exactly the form built today, including the apostrophe for jbfz. A lookup line with no "=" still writes nothing.

While I am on these branches, /IJBFZ, /IPFBZ and /IBZYQ differ only in the column they read from `_jxkhzb` and in that apostrophe. Once the writing is shared, three copies of the same item lookup and query have little reason to stay apart, so I fold them into one branch that chooses the column. The tests run in the same order, so a line is resolved as it was before, and the select text for each column is unchanged. /TZZY and /IKHKS use different queries, so they stay separate and change only in how they write.

The new writer has to agree with `CalExcelSingleFormula` about which characters make a formula, or a symbol added to one would be missed by the other. I move the "+-*()/" string into a class constant that both use. The search loop over the local copy becomes an `IndexOfAny` call, which answers the same question for the same characters, so genuine script lines keep their present result.

One side effect goes away: a lookup that writes a cell no longer calls `CreateTB_xm` and so no longer replaces `m_str_tbResult`. That table is only needed for evaluation, and `CalExcelSingleFormula` makes its own on every call, so I expect nothing to depend on a lookup having done it; it is still worth checking other readers of that field. The outside callers enter through `PrcessKHCX_gd` and `PrcessKHCX_sql`, and the signature of `ProcessKHCX_gd_gs` beneath them does not change.

A test should run one line per lookup function against stored values that contain a bracket, a slash, a dash and an equals sign, and compare the cell text with the stored text. It should also pin down that "12" and "-5" stay numeric for /TZZY, that jbfz 5 is text, that an empty value clears the cell, and that a "#" line with a lookup still defines its variable. A plain "C5=A1+B1" line should still produce the formula "=A1+B1". How the spreadsheet control shows a leading apostrophe set through `Formula` is worth confirming there too, although the jbfz branch already relies on it.

@@ -501,7 +501,8 @@
         /// <summary>
         /// Normalises one script line the same way PrcessSJCJ does, then either runs a special
         /// lookup function or rewrites placeholders and hands the line to the single-line or
-        /// multi-line cell writer.
+        /// multi-line cell writer. Wording that a lookup function finds for a cell is written as it
+        /// is stored, not evaluated.
         /// </summary>
         static void ProcessKHCX_gd_gs(Hashtable htVar, int nlastRow, int nstartRow, string stbzrzx, string gs, string kjq, string zrzx, AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet axSpreadsheet, FormProgressNew formProgress)
         {
@@ -537,12 +538,7 @@
                 // counts rows that have a non-empty shry and a non-empty jcsy.
                 string sql = " select jcsy from tb" + Global.m_strZT + kjq.Substring(0, 6) + 
                     "_jxkh_tz where zrzx like '" + EscapeSqlLiteral(str_zrzx) + " %' and khxm like '" + EscapeSqlLiteral(str_ZGBM) + "  %' and shry <>'' and shry is not null and len(jcsy)>0";
-                string[] arrFormula = gs.Split(new char[] { '=' });
-                if (arrFormula.GetLength(0) > 1)
-                {
-                    gs = arrFormula[0] + "=" + Global.GetSingValue(sql);
-                    CalExcelSingleFormula(gs, kjq, formProgress, htVar, axSpreadsheet);
-                }
+                WriteLookupText(gs, Global.GetSingValue(sql), false, kjq, formProgress, htVar, axSpreadsheet);
             }
             else if (gs.IndexOf("/IKHKS") != -1)
             {
@@ -560,14 +556,9 @@
                 sql = " select mc from tb" + Global.m_strZT + kjq.Substring(0, 6) + "_khdy where bm= '" + EscapeSqlLiteral(str_mc) + "'";
 
                 str_mc = Global.GetSingValue(sql).Trim();
-                string[] arrFormula = gs.Split(new char[] { '=' });
-                if (arrFormula.GetLength(0) > 1)
-                {
-                    gs = arrFormula[0] + "=" + str_mc;
-                    CalExcelSingleFormula(gs, kjq, formProgress, htVar, axSpreadsheet);
-                }
-            }
-            else if (gs.IndexOf("/IJBFZ") != -1)
+                WriteLookupText(gs, str_mc, false, kjq, formProgress, htVar, axSpreadsheet);
+            }
+            else if ((gs.IndexOf("/IJBFZ") != -1) || (gs.IndexOf("/IPFBZ") != -1) || (gs.IndexOf("/IBZYQ") != -1))
             {
                 gs = gs + "/";
                 ArrayList arrMHFormula = new ArrayList();
@@ -575,55 +566,18 @@
                 if (arrMHFormula.Count <= 0)
                     return;
                 string str_ZGBM = arrMHFormula[0].ToString();
-                String sql = " select cast(jbfz as varchar(50)) from tb" + Global.m_strZT + kjq.Substring(0, 6) + "_jxkhzb where bm= '" + EscapeSqlLiteral(str_ZGBM) + "'";
-
-                String str_jbfz = Global.GetSingValue(sql).Trim();
-
-                string[] arrFormula = gs.Split(new char[] { '=' });
-                if (arrFormula.GetLength(0) > 1)
-                {
-                    // The jbfz value is written with a leading apostrophe after "=".
-                    gs = arrFormula[0] + "='" + str_jbfz;
-                    CalExcelSingleFormula(gs, kjq, formProgress, htVar, axSpreadsheet);
-                }
-            }
-            else if (gs.IndexOf("/IPFBZ") != -1)
-            {
-                gs = gs + "/";
-                ArrayList arrMHFormula = new ArrayList();
-                Global.GetFormulaPart(gs, "/X", "/", arrMHFormula);
-                if (arrMHFormula.Count <= 0)
-                    return;
-                string str_ZGBM = arrMHFormula[0].ToString();
-                String sql = " select cast(PFBZ as varchar(3000)) from tb" + Global.m_strZT + kjq.Substring(0, 6) + "_jxkhzb where bm= '" + EscapeSqlLiteral(str_ZGBM) + "'";
+                // The three functions differ only in the _jxkhzb column they read, and in that a
+                // jbfz value always goes to the cell as text.
+                bool bJBFZ = (gs.IndexOf("/IJBFZ") != -1);
+                string field = "cast(BZYQ as varchar(3000))";
+                if (bJBFZ)
+                    field = "cast(jbfz as varchar(50))";
+                else if (gs.IndexOf("/IPFBZ") != -1)
+                    field = "cast(PFBZ as varchar(3000))";
+                String sql = " select " + field + " from tb" + Global.m_strZT + kjq.Substring(0, 6) + "_jxkhzb where bm= '" + EscapeSqlLiteral(str_ZGBM) + "'";
 
                 String str_zd = Global.GetSingValue(sql).Trim();
-
-                string[] arrFormula = gs.Split(new char[] { '=' });
-                if (arrFormula.GetLength(0) > 1)
-                {
-                    gs = arrFormula[0] + "=" + str_zd;
-                    CalExcelSingleFormula(gs, kjq, formProgress, htVar, axSpreadsheet);
-                }
-            }
-            else if (gs.IndexOf("/IBZYQ") != -1)
-            {
-                gs = gs + "/";
-                ArrayList arrMHFormula = new ArrayList();
-                Global.GetFormulaPart(gs, "/X", "/", arrMHFormula);
-                if (arrMHFormula.Count <= 0)
-                    return;
-                string str_ZGBM = arrMHFormula[0].ToString();
-                String sql = " select cast(BZYQ as varchar(3000)) from tb" + Global.m_strZT + kjq.Substring(0, 6) + "_jxkhzb where bm= '" + EscapeSqlLiteral(str_ZGBM) + "'";
-
-                String str_zd = Global.GetSingValue(sql).Trim();
-
-                string[] arrFormula = gs.Split(new char[] { '=' });
-                if (arrFormula.GetLength(0) > 1)
-                {
-                    gs = arrFormula[0] + "=" + str_zd;
-                    CalExcelSingleFormula(gs, kjq, formProgress, htVar, axSpreadsheet);
-                }
+                WriteLookupText(gs, str_zd, bJBFZ, kjq, formProgress, htVar, axSpreadsheet);
             }
 
             else
@@ -893,6 +847,48 @@
         }
         
         /// <summary>
+        /// Arithmetic symbols that turn the right side of a "CELL=expression" line into a formula.
+        /// </summary>
+        const string m_strFormulaSymbol = "+-*()/";
+
+        /// <summary>
+        /// Writes the value found by a lookup function into the cell named before "=" in gs. The
+        /// value is data, not script, so it is neither searched for variables nor evaluated. bText
+        /// forces text; otherwise only a value that holds an arithmetic symbol or "=" and is not a
+        /// number is marked as text. For example "A(B)" is written as "'A(B)", while "12" and "-5"
+        /// stay numbers.
+        /// </summary>
+        static void WriteLookupText(string gs, string strValue, bool bText, string kjq, FormProgressNew formProgress, Hashtable htVar, AxMicrosoft.Office.Interop.Owc11.AxSpreadsheet axSpreadsheet)
+        {
+            string[] arrFormula = gs.Split(new char[] { '=' });
+            if (arrFormula.GetLength(0) <= 1)
+                return;
+
+            // A "#" line defines a variable instead of filling a cell, so it is still evaluated.
+            if (gs.IndexOf("#") == 0)
+            {
+                gs = arrFormula[0] + "=" + (bText ? "'" : "") + strValue;
+                CalExcelSingleFormula(gs, kjq, formProgress, htVar, axSpreadsheet);
+                return;
+            }
+
+            double dValue;
+            if (!bText && (strValue.IndexOfAny((m_strFormulaSymbol + "=").ToCharArray()) != -1))
+                bText = !double.TryParse(strValue, out dValue);
+            if (bText)
+                strValue = "'" + strValue;
+
+            Microsoft.Office.Interop.Owc11.Worksheet objOWC_sheet;
+            if (axSpreadsheet != null)
+                objOWC_sheet = axSpreadsheet.ActiveSheet;
+            else
+                objOWC_sheet = g_WebSpreadsheet.ActiveSheet;
+
+            string cellname = RepalceVar(arrFormula[0], htVar);
+            objOWC_sheet.get_Range(cellname, cellname).Formula = strValue;
+        }
+
+        /// <summary>
         /// Writes one "CELL=expression" line. "#" lines only define variables in htVar. Other lines
         /// with "/" are first evaluated by CacuBL. If the result has exactly one "=", it is written
         /// as a cell formula: an arithmetic symbol adds a leading "=", so "C5=A1+B1" becomes
@@ -903,7 +899,6 @@
             gs = RepalceVar(gs, htVar);
             m_str_tbResult = CreateTB_xm();
 
-            string formulasymbol = "+-*()/";
             if (gs.IndexOf("#") == 0)
             {
                 gs = CacuBL(gs, m_str_tbResult, kjq.Substring(0, 6), true, formProgress);
@@ -916,12 +911,7 @@
                 {
                     gs = CacuBL(gs, m_str_tbResult, kjq.Substring(0, 6), true, formProgress);
                 }
-                bool fsymbol = false; for (int i = 0; i < formulasymbol.Length; i++)
-                    if (gs.IndexOf(formulasymbol[i]) != -1)
-                    {
-                        fsymbol = true;
-                        break;
-                    }
+                bool fsymbol = (gs.IndexOfAny(m_strFormulaSymbol.ToCharArray()) != -1);
 
                 string[] eventseg = gs.Split(new char[] { '=' });
                 if (eventseg.GetLength(0) == 2)
